Email requests can't carry blind-copy recipients. The main send routine takes a Bcc argument but ignores it and always writes an empty Bcc element into the request. The two convenience overloads used when emailing a preview or an existing file have no way to pass one at all. Users who want to quietly copy an archive mailbox or a colleague must add them by hand in the mail client each time. Blind-copy addresses passed in should reach the request. Existing calls that pass none must produce exactly the request they produce today.

The nine-argument `SendEmail` is where the request XML is built. Its parameters include `msgFrom`, `msgTo`, `msgCC`, `mdgBcc` and so on. The To and CC values each get one trailing semicolon removed and are then written inside CDATA sections. The Bcc slot is handled differently: the builder always appends the literal `<Bcc />`, whatever `mdgBcc` holds. A caller that passes blind-copy addresses has them silently dropped. The element is already part of the request format, so the email client and the cloud sender probably read it already. They simply never get anything in it.

The two shorter overloads make the gap worse. The four-argument one copies an attachment to the temp folder. The six-argument one exports a `ReportDocument` to PDF, optionally renames it, and sends it. Both hard-code `string.Empty` for the Bcc position, so even a fixed core routine would not help their callers. The preview control calls the six-argument form with its default address, document type, key, print file name and subject. It must keep working exactly as it does.

My plan is to fix the core first. After the existing CC normalisation I compute `correctBcc` from `mdgBcc`. It follows the same rule as To and CC: only one trailing semicolon is removed, using `Substring` up to `LastIndexOf(';')`. I could write a shared helper and clean up To and CC with it. I would then be tempted to strip every trailing semicolon, though, and that changes what existing callers send. Keeping the three blocks parallel leaves To and CC untouched.

Null needs a decision. The method already requires non-null `msgTo` and `msgCC`, because `EndsWith` is called on them, and the summary says so. Bcc is a value existing callers have only ever filled with `string.Empty`. New callers may reasonably pass null to mean none. So I map a null or empty `mdgBcc` to `string.Empty` before testing for a semicolon, and I update the summary to say null is accepted there.

For the output, I keep `<Bcc />` exactly when `correctBcc` is empty. Otherwise I write the addresses inside a CDATA section, matching the To and CC elements. I could always emit `<Bcc><![CDATA[]]></Bcc>`, which is equivalent once parsed. Keeping the self-closing form means every request built today without blind copies is byte-for-byte the same, both the `Email.xml` in the temp folder and the string given to the cloud sender. I don't want to risk a client that compares raw text.

A worked example makes the difference clear. Take a call with a To value, an empty CC, and a Bcc value that holds one address followed by a semicolon. Today the To and CC elements are built as usual and the request still contains `<Bcc />`; the address is lost. With the change, the trailing semicolon is removed and the request contains that address inside `<Bcc><![CDATA[...]]></Bcc>`. A call with `mdgBcc` as `string.Empty` gives `<Bcc />` both before and after.

For the overloads, I add a five-argument form of the attachment sender that takes `msgBcc` after `msgTo`. I also add a seven-argument form of the report sender that takes `EmailBcc` after `EmailTo`. The present four- and six-argument methods keep their signatures. They now forward to the new ones with `string.Empty` in the new position, wrapped in the same `try`/`catch (Exception) { throw; }` shape the rest of the file uses. The real work moves into the new overloads, which pass their Bcc value into the nine-argument call where `string.Empty` used to be.

Overload resolution is safe. The attachment overloads differ in arity: four strings against five. The report overloads are six and seven parameters and both start with a `ReportDocument`. Neither clashes with the nine-parameter core or with each other. The existing six-argument call in the preview control still binds to the six-argument method and gets the same behaviour. I keep the position of the new parameter next to the To address. Putting it last would read oddly beside `CustomSubject` and make call sites harder to scan.

I considered making the new parameter optional with a default of `string.Empty` on the existing signatures instead of adding overloads. That would change the existing method signatures, and anything compiled against them, or reflecting over them, would notice. A separate overload is the smaller step. It also matches how this file already layers `ExportPreviewDocument` and the `SendEmail` variants.

The rest of the send path is unaffected. The XML is still parsed by `LoadXml` before being saved, so a well-formed Bcc element passes as before. The cloud branch receives the same builder string, now with Bcc filled in when given. `msgFrom` stays unused; that is a separate question, and writing a From element would add something the client may not expect. The CDATA caveat in the existing comment now also covers Bcc. An address list containing "]]>" would end the section early, just as it would for To or CC. Real addresses will not contain that.

Edge cases for a test. A null Bcc should give `<Bcc />`. A lone semicolon should become empty and also give `<Bcc />`, since it ends with ';' and `Substring(0, 0)` is empty. Two trailing semicolons should leave one, the same as To. Two addresses separated by a semicolon should come through unchanged inside CDATA. A test should also confirm that the four- and six-argument overloads still produce `<Bcc />`.

To pin this down, I would build the request string with a mix of To, CC and Bcc values and compare it exactly against the expected XML. The current To and CC handling gives the baseline, since the nine-argument core builds the string before sending. Because the send itself starts a process or calls the cloud sender, that part is probably best checked by reading the saved `Email.xml` in the temp folder under the non-cloud branch. That file is overwritten on every send, so the test should read it right after the call.

@@ -416,6 +416,22 @@
         {
             try
             {
+                SendEmail(msgTo, string.Empty, msgAttachment, msgSubject, CustomFileName);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload without msgBcc, but also sends a blind copy to msgBcc. A null or
+        /// empty msgBcc sends no blind copy.
+        /// </summary>
+        internal static void SendEmail(string msgTo, string msgBcc, string msgAttachment, string msgSubject, string CustomFileName)
+        {
+            try
+            {
                 string destinationExport = string.Empty;
                 if (string.IsNullOrEmpty(CustomFileName) == true)
                     destinationExport = Path.Combine(Path.GetTempPath(), Path.GetFileName(msgAttachment));
@@ -426,7 +442,7 @@
                 }
 
                 File.Copy(msgAttachment, destinationExport, true);
-                SendEmail(string.Empty, msgTo, string.Empty, string.Empty, msgSubject, string.Empty, new[] { destinationExport }, false, true);
+                SendEmail(string.Empty, msgTo, string.Empty, msgBcc, msgSubject, string.Empty, new[] { destinationExport }, false, true);
             }
             catch (Exception)
             {
@@ -438,6 +454,22 @@
         /// Always exports as PDF, because index 1 of the ExportPreviewDocument switch is PDF.
         /// </summary>
         internal static void SendEmail(ReportDocument EmailDoc, string EmailTo, string DocumentType, string DocumentKey, string CustomFile, string CustomSubject)
+        {
+            try
+            {
+                SendEmail(EmailDoc, EmailTo, string.Empty, DocumentType, DocumentKey, CustomFile, CustomSubject);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload without EmailBcc, but also sends a blind copy to EmailBcc. A null
+        /// or empty EmailBcc sends no blind copy.
+        /// </summary>
+        internal static void SendEmail(ReportDocument EmailDoc, string EmailTo, string EmailBcc, string DocumentType, string DocumentKey, string CustomFile, string CustomSubject)
         {
             try
             {
@@ -461,7 +493,7 @@
                 }
 
                 WriteLogMessage("Export filename: " + exportFile);
-                SendEmail(string.Empty, EmailTo, string.Empty, string.Empty, CustomSubject, string.Empty, new[] { exportFile }, true, true);
+                SendEmail(string.Empty, EmailTo, string.Empty, EmailBcc, CustomSubject, string.Empty, new[] { exportFile }, true, true);
             }
             catch (Exception)
             {
@@ -471,7 +503,8 @@
 
         /// <summary>
         /// Builds the XML request for the email client or the cloud sender. msgTo and msgCC must be
-        /// non-null because EndsWith is called on them.
+        /// non-null because EndsWith is called on them. mdgBcc may be null or empty, in which case
+        /// the request carries an empty Bcc element.
         /// </summary>
         internal static void SendEmail(string msgFrom, string msgTo, string msgCC, string mdgBcc, string msgSubject, string msgBody, string[] msgAttachments, bool attachByVal, bool ShowMailItem)
         {
@@ -494,6 +527,11 @@
                     correctCC = msgCC.Substring(0, msgCC.LastIndexOf(';'));
                 else
                     correctCC = msgCC;
+
+                // Blind copies follow the same single trailing ';' rule as To and CC.
+                string correctBcc = string.IsNullOrEmpty(mdgBcc) ? string.Empty : mdgBcc;
+                if (correctBcc.EndsWith(";"))
+                    correctBcc = correctBcc.Substring(0, correctBcc.LastIndexOf(';'));
 
                 builder = new StringBuilder();
                 // Values are wrapped in CDATA, so '&' and '<' need no escaping, but a value
@@ -503,7 +541,12 @@
                 builder.Append("<OutLook><EmailItems><EmailItem Show='" + ShowMailItem.ToString() + "'>");
                 builder.Append("<To><![CDATA[" + correctTo + "]]></To>");
                 builder.Append("<CC><![CDATA[" + correctCC + "]]></CC>");
-                builder.Append("<Bcc />");
+                // An empty Bcc keeps the self-closing element, so requests without blind copies
+                // stay exactly as before.
+                if (string.IsNullOrEmpty(correctBcc))
+                    builder.Append("<Bcc />");
+                else
+                    builder.Append("<Bcc><![CDATA[" + correctBcc + "]]></Bcc>");
                 builder.Append("<Subject><![CDATA[" + msgSubject + "]]></Subject>");
                 builder.Append("<Body><![CDATA[" + msgBody + "]]></Body>");
                 builder.Append("<Attachments>");
